The colour row does not keep its idea of the current colour consistent. The public SelectedColor property is never assigned, so it is always null no matter what the swatch shows. When the picker hands back a colour the swatch cannot paint, that value is still written into the bound data. The swatch keeps the old colour and the owner is never told. The next time the picker opens it starts from the broken value.

Only colours the swatch can actually paint should be accepted. SelectedColor should always match the colour that is painted and stored.

The control binds a ColorSettingData in Initialize and paints a swatch from its SelectedColor string. It then opens a colour picker from a button. The chosen colour comes back through ColorSelectionChangeCallBack. There are two separate notions of "the current colour": the data's SelectedColor and the control's own public SelectedColor property. Only the first is ever written. The property has a private setter and no assignment anywhere in the lines that touch colour, so anyone reading it gets null forever. It is public, so it is part of what the control offers, and it is simply broken.

The second weakness is in the callback. It assigns the incoming string to this.colorSettingData.SelectedColor first. Then it calls SetSelectedColorInView, which runs Color.ParseColor and paints. Last it invokes the data's CallbackFunction, and the whole block sits inside a bare catch. The comment above it admits the consequence: a colour that fails to parse leaves the data changed. ParseColor throws, the catch swallows it, the swatch keeps the previous colour and the owner's callback is skipped. The data now holds a string that cannot be painted.

That half-applied state spreads. ChangeColorButton_Click always opens the picker with this.colorSettingData.SelectedColor, so the next open starts from the unparseable value. Initialize documents that the data's colour must be something ParseColor accepts, and it paints outside any catch. So if the same data object is bound to a fresh control later, Initialize throws. The data, the swatch, the owner and the property can all disagree after one bad value.

Take two examples. If the picker returns "#FF0000", today the data becomes "#FF0000", the swatch turns red, the owner is told (Id, "#FF0000"), and SelectedColor stays null. If it returns "#12", a string of the wrong length that ParseColor rejects, today the data becomes "#12", ParseColor throws, the exception vanishes, the swatch keeps its old colour, and the owner hears nothing.

With the fix, "#FF0000" behaves as before for the data, the swatch and the owner, and SelectedColor also becomes "#FF0000". "#12" is rejected before anything changes: a warning is logged and the data, the swatch, SelectedColor and the owner all keep the last good colour.

The fix is to parse first and commit afterwards. I want a small private helper that tries ParseColor and reports success instead of throwing. It returns false straight away for null or blank strings, and catches IllegalArgumentException otherwise. That is the type the platform raises for an unknown colour, and the NumberFormatException from a bad hex digit derives from it. The file already imports Java.Lang, so the short name resolves to the Java exception type. I deliberately catch that type rather than writing a bare Exception. With both Java.Lang and System in scope, a bare Exception would be ambiguous, and catching only parse failures keeps the helper honest.

The second helper takes both the string and the parsed Color. It sets the SelectedColor property and paints the swatch with the colour it was given. Keeping the string and the colour together is what guarantees the property always names exactly what is painted. Passing in the already-parsed colour means the callback parses once, not once to check and again to paint. This helper replaces SetSelectedColorInView, which is private, so nothing outside the class depends on it.

In the callback, the parse happens before the try block. An invalid string leads to a log line and an early return, so the data is never touched. A valid string goes through the same sequence as today: assign the data, apply it to the view and the property, then invoke the owner's callback. I keep the surrounding try with its bare catch. Painting can no longer throw, but the owner's callback still could, and so could the data access if a late callback arrives after Dispose has cleared colorSettingData. Swallowing those is the existing contract, and changing it is not part of this task. If the owner's callback throws, the data, the swatch and the property are already updated, just as the data and swatch are today. I update the comment over the callback so it no longer claims a bad colour leaves the data changed.

I considered making Initialize tolerant of an unparseable starting colour too, but I am keeping its behaviour. Its comment states the requirement, and callers build the data themselves, probably always from known-good colour strings. In Initialize, ParseColor still runs at the same point, after the three FindViewById calls, and still outside any catch. A bad starting colour throws exactly where it did before, with the views already looked up. That matters because Dispose later calls RemoveButtonHandlers on changeColorButton without a null check. Moving the throw earlier would leave that field unset and turn a failed Initialize into a crash during disposal. The only difference in Initialize is that the parsed colour goes through the new apply helper, so SelectedColor is populated from the start.

A few smaller places follow. The comment in ChangeColorButton_Click says reopening starts from the last choice, and it should now say the last paintable choice, since rejected colours are never stored. The SelectedColor property gets a short doc comment: it is null until Initialize has painted a colour, and it only ever holds strings ParseColor accepted. Callers that build the control in code and call Initialize with a data object keep compiling and see the same swatch and the same owner notifications for valid colours. The only observable differences are that SelectedColor now carries a value and that invalid picker results are ignored instead of half-applied.

A test should pin down several things. After Initialize with a valid colour such as "#FF0000", SelectedColor equals that string. A picker callback with a valid colour updates the data, SelectedColor and the owner callback with the data Id. A callback with "#12", null or an empty string leaves the data's SelectedColor and the control's SelectedColor at their previous values and does not invoke the owner. Initialize with an unparseable colour still throws as it does today.

@@ -29,6 +29,10 @@
         private LinearLayout selectedColorPalatte;
         private IconizedButton changeColorButton;
 
+        /// <summary>
+        /// The colour currently painted in the swatch and stored in the bound data. It only ever
+        /// holds a string Color.ParseColor accepted, and stays null until Initialize has run.
+        /// </summary>
         public string SelectedColor { get; private set; }
         public int DataId => this.colorSettingData.Id;
         public ColorSettingControl(Context context) : base(context)
@@ -59,7 +63,8 @@
         }
         /// <summary>
         /// settingData.SelectedColor must be a string Color.ParseColor accepts, since the swatch is
-        /// painted here outside any catch.
+        /// painted here outside any catch. Once painted, it also becomes this control's
+        /// SelectedColor.
         /// </summary>
         public void Initialize(ColorSettingData settingData)
         {
@@ -69,7 +74,8 @@
             headerTextView = this.FindViewById<TextView>(Resource.Id.HeaderTextView);
             selectedColorPalatte = this.FindViewById<LinearLayout>(Resource.Id.selectedColorPalatte2);
             changeColorButton = this.FindViewById<IconizedButton>(Resource.Id.changeColorButton);
-            SetSelectedColorInView();
+            // An unparseable initial colour still throws here, after the views are looked up.
+            ApplySelectedColor(settingData.SelectedColor, Color.ParseColor(settingData.SelectedColor));
             // A header resource id of 0 means no header, so the text view is hidden instead of
             // filled in.
             if (settingData.HeaderTextResource == 0)
@@ -85,27 +91,53 @@
 
         private void ChangeColorButton_Click(object sender, EventArgs e)
         {
-            // Always opens with the colour stored in the data, which the callback updates, so
-            // reopening starts from the last choice.
+            // Always opens with the colour stored in the data, which the callback updates only
+            // with colours the swatch can paint, so reopening starts from the last valid choice.
             colorPickerManager.ShowColorPickerDialog(this.colorSettingData.InitialColorList, this.colorSettingData.SelectedColor, ColorSelectionChangeCallBack);
         }
 
         private void ColorSelectionChangeCallBack(string selectedColor)
         {
+            // The colour is parsed before anything changes: one the swatch cannot paint is
+            // ignored, so the data, the swatch, SelectedColor and the owner stay in step.
+            if (!TryParseColor(selectedColor, out var parsedColor))
+            {
+                Log.Warn(TAG, $"Ignoring unparseable colour '{selectedColor}'");
+                return;
+            }
             // The data is updated before the swatch is repainted and the owner notified; any
-            // exception from either step is swallowed, so a colour that fails to paint still
-            // leaves the data changed.
+            // exception from the owner's callback is still swallowed.
             try
             {
                 this.colorSettingData.SelectedColor = selectedColor;
-                SetSelectedColorInView();
+                ApplySelectedColor(selectedColor, parsedColor);
                 this.colorSettingData?.CallbackFunction?.Invoke(this.colorSettingData.Id, selectedColor);
             }
             catch { }
         }
-        private void SetSelectedColorInView()
+        private static bool TryParseColor(string colorString, out Color color)
         {
-            this.selectedColorPalatte.SetBackgroundColor(Color.ParseColor(this.colorSettingData.SelectedColor));
+            color = default;
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return false;
+            }
+            try
+            {
+                color = Color.ParseColor(colorString);
+                return true;
+            }
+            catch (IllegalArgumentException)
+            {
+                return false;
+            }
+        }
+        private void ApplySelectedColor(string colorString, Color color)
+        {
+            // The string and the painted colour are set together so SelectedColor always names
+            // what the swatch shows.
+            this.SelectedColor = colorString;
+            this.selectedColorPalatte.SetBackgroundColor(color);
         }
 
         protected override void Dispose(bool disposing)
